The popup can only be controlled with the mouse. Hovering holds the three-second countdown, but someone working in it from the keyboard gets no such grace: the popup vanishes mid-use, and there is no key to dismiss it early. We want the keyboard to count. While the countdown is running, any key press in the popup should give it a fresh full countdown, and Escape should dismiss it with the usual exit animation, even during the entrance. Escape should apply to every popup, but leave alone an Escape that a control inside has already used.

The popup's idea of whether someone is using it rests entirely on the pointer. The constructor subscribes to MouseEnter and MouseLeave, the timer is stopped on enter and started on leave, and after the entrance it starts whenever IsMouseOver is false. None of that notices a key press. A person who tabs through the hosted page with the pointer parked elsewhere is treated exactly like a person who has walked away, and the one-shot timer closes the popup under them.

Two timelines make it concrete. Say the entrance ends at second 0 with the pointer outside, and a key is pressed at second 2. Today the timer still elapses at second 3, one second after the key. With the new handler the countdown starts over at second 2 and elapses at second 5. Now say Escape is pressed at second 1. Today the window has no handler for it, so the popup stays until second 3 unless something else closes it. With the change it begins its exit at second 1.

I want two handlers and not one, because the two jobs need different routing. Restarting the countdown belongs on PreviewKeyDown, which tunnels from the window down, so it sees the key even when a text box or list in the page later marks it handled. Dismissal belongs on KeyDown, which bubbles up and skips an ordinary handler once the event is handled. That lets an open drop-down use Escape to close itself without the whole popup going with it. Catching Escape in the preview stage would take it away from the control.

The restart has to be conditional on closeTimer.Enabled. During hover the timer is stopped on purpose, and an unconditional Start would let a key press bring the countdown back while the pointer is still over the popup. The same condition keeps a key pressed during the entrance from starting the countdown early. Stop has to come before Start, since Start on a timer that is already enabled does not begin a new interval. Pausing for as long as focus is inside would be the other option, but an activated popup could then hold focus indefinitely and never close by itself, so a fresh countdown per key is the safer rule.

Escape must respect isClosing. The first Closing sets that flag, and the comment on the deactivation handler already explains the hazard: a Close during the exit animation passes straight through OnClosing and cuts it short. Holding Escape down produces repeated KeyDown events, so without the guard the first repeat would do precisely that. With it, only the first Escape calls Close and the rest do nothing.

Escape also makes it easy to close the popup before the entrance has finished. The code after AnimateIn currently activates a closeOnDeactivate popup and starts the timer without asking whether closing has begun. Activating a popup on its way out could take focus back from whatever the user turned to, and a countdown there has no purpose. Both steps therefore check isClosing too. When no close has started, the conditions evaluate just as they do now.

For callers, the constructor signature does not move. One caller creates its popup with closeOnDeactivate false and later reads IsClosed to decide what to do next; since Escape goes through the ordinary Close, that flag should be set as for any other close, though OnClosing is worth rechecking on that point. Escape consults no constructor option, so it also dismisses a popup whose automatic closing is turned off, which is right for a deliberate action. Keys only arrive when the popup has keyboard focus, so one that was never activated behaves as before.

A test should pin down these cases: a key at second 2 postpones closing to second 5; a key during hover leaves the timer stopped; Escape closes once even when repeated; Escape handled by a child control leaves the popup open; and Escape during the entrance neither activates the window nor starts the timer. The comments describing the timer and isClosing also need to mention the keyboard, otherwise they become incomplete.

@@ -3,8 +3,9 @@
  * edge or centre named by a setting, and animates it in and out. The constructor reads the
  * settings, builds a Border holding a Frame and wires the events. Loaded navigates the frame to
  * the page, and ContentRendered positions the window once its size is known, makes it visible and
- * starts a one-shot three-second close timer. Mouse hover pauses that timer. Closing is cancelled
- * once so the exit animation can play, and is then completed by a second Close.
+ * starts a one-shot three-second close timer. Mouse hover pauses that timer, a key press restarts
+ * it, and Escape closes the popup. Closing is cancelled once so the exit animation can play, and
+ * is then completed by a second Close.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +36,15 @@
         private Frame mainFrame;
         private Border mainBorder;
         /// <summary>
-        /// Set by the first Closing. It makes the second Close go through, and it keeps the timer
-        /// and deactivation handlers from starting another close.
+        /// Set by the first Closing. It makes the second Close go through, and it keeps the timer,
+        /// deactivation and Escape handlers from starting another close.
         /// </summary>
         private bool isClosing;
         private float animationDuration;
         private bool useSoftwareRendering;
         /// <summary>
-        /// One-shot timer, started after the entrance and again on each mouse leave, and stopped on
-        /// mouse enter and on closing.
+        /// One-shot timer, started after the entrance and again on each mouse leave, restarted by a
+        /// key press while it is running, and stopped on mouse enter and on closing.
         /// </summary>
         private System.Timers.Timer closeTimer;
         private bool closeOnDeactivate;
@@ -121,6 +122,10 @@
             Closing += OnClosing;
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+            // The preview event sees every key, even one that a control in the page handles. The
+            // bubbling event leaves Escape to such a control first.
+            PreviewKeyDown += OnPreviewKeyDown;
+            KeyDown += OnKeyDown;
 
             // Only popups created with closeOnDeactivate close when they lose focus.
             if (closeOnDeactivate)
@@ -167,12 +172,14 @@
 
             // Activating the popup gives it focus, so a later click elsewhere raises Deactivated
             // and closes it.
-            if (closeOnDeactivate)
+            // Escape can close the popup during the entrance, and a closing popup must not take
+            // the focus back.
+            if (closeOnDeactivate && !isClosing)
                 Activate();
 
             // If the pointer is already over the popup, the countdown waits for the next
-            // MouseLeave.
-            if (!IsMouseOver)
+            // MouseLeave. A popup that is already closing needs no countdown.
+            if (!IsMouseOver && !isClosing)
                 closeTimer.Start();
 
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo("<unreadable>", null, null, string.Format("<unreadable> {0}", RenderTimeStopWatch.ElapsedMilliseconds));
@@ -210,6 +217,33 @@
         {
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo("<unreadable>", null, null, logSource);
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives a keyboard user a fresh countdown. A stopped timer stays stopped, so a key press
+        /// neither ends the pause of a mouse hover nor starts the countdown during the entrance.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!closeTimer.Enabled)
+                return;
+
+            // Start does nothing on a running timer, so it has to be stopped first.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup. A held key repeats, so the isClosing check keeps the repeats
+        /// from cutting the exit animation short.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || isClosing)
+                return;
+
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
